Dropping the pendant in the inventory breaks in two cases. If it lands on a collider that is not an item, such as a panel or decoration, the code still tries to swap with it. The pendant then jumps onto that object, an error stops the swap halfway, and its equipped state is left stale. If it lands on a slot that already holds another item, it gets stacked on top, so two items share one slot. An invalid target should send the pendant back as if nothing were hit, and an occupied slot should swap with the item already in it.

On release, OnMouseUp asks whatsHere what is under the cursor and branches on the name of the collider it finds. "Field", "Slot" and "trash" each have their own branch. Anything else falls into the last branch, which returns the pendant with the equiped if/else and then calls switchItems(obj). That branch quietly assumes every other collider in the inventory scene is another item. Nothing checks this, and switchItems depends on it heavily.

switchItems sets main.sw to true and records the pendant's own position, description state, layer and mask. It then moves the pendant to item2's position before it reads item2.transform.GetChild(0) and item2.GetComponent<SpriteRenderer>(). If the hit object has no children, GetChild(0) throws. If it has no SpriteRenderer, the maskInteraction access throws. In both cases the pendant has already been moved onto that object and main.sw is already true. checkForEquip never runs, so equiped no longer matches where the pendant sits.

Take an unequipped pendant whose startPos is (-1.5, 0.3), dropped on a childless collider. Today returnInInventory puts it back at (-1.5, 0.3). switchItems then moves it onto the collider's position and throws on GetChild(0). The pendant stays there with main.sw set. With the new code, the target fails the item check and returnItem puts the pendant back at (-1.5, 0.3). main.sw stays untouched, exactly as for a drop on empty space.

The second gap is in the "Slot" branch. For an unequipped pendant it calls returnInInventory and then equip(obj). equip snaps the pendant to the slot's x and y, sets main.eq, recomputes equiped and runs main.shiftItemsUp. It never asks whether another item already sits on that slot. The raycast can hit the slot's own collider even when an item occupies it, and then both items end up at the same spot with equiped true. The right outcome is the one the code already produces when the occupying item itself is hit: a swap.

I want a single test for what counts as an item, shared by both fixes. An item must have a SpriteRenderer, because switchItems copies its maskInteraction. It must have at least one child, because switchItems toggles child 0 as the description. Its name must not contain "Field", "Slot" or "trash", and it must not be the pendant or part of the pendant's own hierarchy. The name exclusion is redundant in the final else of OnMouseUp, since those names were already handled above it. The slot check needs it, though, because there it stops the slot itself, or another slot or field under the same point, from being taken as the occupant.

To find an occupant I use Physics2D.OverlapPointAll at the slot's position, switching the pendant's own collider off around the query the same way whatsHere does. I skip the slot itself and return the first collider that passes the item test. I could have reused whatsHere with the slot's position, but it returns only the first hit. That could again be the slot, which is the very situation I am trying to get past. OverlapPointAll returns every collider containing the point, so the order of hits no longer matters.

When an occupant is found, the unequipped pendant still goes through returnInInventory first, then switchItems(occupant). The existing comment about the return running first still holds: the occupant is moved to this pendant's startPos in the inventory list, with its description shown and the Dialogs layer and mask copied from the pendant. The pendant takes the occupant's slot position, layer and mask, and both sides re-run checkForEquip. When the slot is free, the code calls equip as it does today.

A caller will notice one difference. Dropping an unequipped pendant on an occupied slot now sets main.sw instead of main.eq, and main.shiftItemsUp does not run. This matches what already happens when the occupying item is hit directly, so mainInventoryScript probably handles that flag pair already. It is still worth checking that nothing there relies on eq being raised for every slot drop. An equipped pendant dropped on any slot still just goes back via returnInSlot, as before.

The last branch becomes an else-if on the item test, and a plain else treats every non-item hit like a miss. I use returnItem in both, which is the same equiped if/else the branch spelled out inline. I also put the same test at the top of switchItems, before main.sw is set. If anything ever calls it with a non-item, it returns the pendant and touches neither object, so no half-done swap is possible. Moving the validation into switchItems alone would also work, but then the decision about what a drop means would be split across two places. OnMouseUp is where drop targets are classified, so the check belongs there first.

A few edge cases remain. If the pendant's description child has a collider and is somehow hit, IsChildOf rejects it, since whatsHere only switches off the pendant's own collider. An item being thrown away has its collider disabled, so it cannot appear as an occupant or a swap target. A slot with two items already stacked on it from earlier behaviour swaps with whichever occupant OverlapPointAll lists first, which is no worse than today. The class header comment and the tie-order comment in OnMouseUp both describe the old "any other hit is an item" rule, and I update them to match.

A test should cover three drops. The first is onto a collider with no SpriteRenderer or no child: the pendant returns to startPos, main.sw stays false and equiped is unchanged. The second is onto a free slot: the pendant is equipped with main.eq set, as today. The third is onto a slot holding another item: the pendant ends at that item's old position with equiped true, the other item ends at the pendant's startPos with equiped false, and main.sw is set.

Nothing outside drag handling changes. The shop and match3 branches of Start, itemFunc, and the cost used by the item table do not touch these paths, so the pendant's price and stat effect behave exactly as before.

@@ -2,7 +2,9 @@
  * Runs a pendant item that changes the knight's stats once in match3, shows its price in the shop,
  * and can be dragged in the inventory scene. Dragging goes from OnMouseDown through OnMouseDrag to
  * OnMouseUp, which probes the drop point with whatsHere. Based on the name of the collider found,
- * the item is equipped, unequipped, swapped, trashed or returned. equiped is set again through
+ * the item is equipped, unequipped, swapped, trashed or returned. A hit that is not an item is
+ * treated like an empty drop, and a slot that already holds an item swaps with that item instead
+ * of stacking the pendant on it. equiped is set again through
  * checkForEquip after each move that changes placement, and mainInventoryScript is told through
  * its flags.
  */
@@ -142,8 +144,9 @@
             GameObject obj = whatsHere(point);
             if (obj != null)
             {
-                // Order decides ties: "Field" first, then "Slot", then "trash", and any other hit
-                // is treated as an item to swap with.
+                // Order decides ties: "Field" first, then "Slot", then "trash"; any other hit is
+                // swapped with only when it is an item, and otherwise the pendant goes back as if
+                // nothing were hit.
                 if (obj.name.Contains("Field"))
                 {
                     if (equiped)
@@ -165,7 +168,17 @@
                     else
                     {
                         returnInInventory();
-                        equip(obj);
+                        // A slot that already holds another item swaps with it instead of
+                        // stacking the pendant on top of it.
+                        GameObject occupant = itemInSlot(obj);
+                        if (occupant != null)
+                        {
+                            switchItems(occupant);
+                        }
+                        else
+                        {
+                            equip(obj);
+                        }
                     }
 
                 }
@@ -173,19 +186,18 @@
                 {
                     throwAway(obj);
                 }
-                else
-                {
-                    if (equiped)
-                    {
-                        returnInSlot();
-                    }
-                    else
-                    {
-                        returnInInventory();
-                    }
+                else if (isItem(obj))
+                {
+                    returnItem();
                     // Running after the return call means the other item is moved to this
                     // pendant's startPos.
                     switchItems(obj);
+                }
+                else
+                {
+                    // Colliders that are not items cannot be swapped with, so the pendant goes
+                    // back to where it came from.
+                    returnItem();
                 }
             }
             else
@@ -219,6 +231,43 @@
         return null;
     }
 
+    /// <summary>
+    /// An item can take part in a swap: it has a SpriteRenderer to copy the mask from and a
+    /// description as child 0. Slots, fields, the trash and the pendant's own parts are not items.
+    /// </summary>
+    bool isItem(GameObject obj)
+    {
+        if (obj == null || obj.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+        if (obj.name.Contains("Field") || obj.name.Contains("Slot") || obj.name.Contains("trash"))
+        {
+            return false;
+        }
+        if (obj.GetComponent<SpriteRenderer>() == null || obj.transform.childCount == 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    GameObject itemInSlot(GameObject slot)
+    {
+        // Every collider at the slot's position is checked, since the slot itself may come first.
+        col.enabled = false;
+        Collider2D[] hits = Physics2D.OverlapPointAll(slot.transform.position);
+        col.enabled = true;
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.gameObject != slot && isItem(hit.gameObject))
+            {
+                return hit.gameObject;
+            }
+        }
+        return null;
+    }
+
     public void returnItem()
     {
         if (equiped)
@@ -316,6 +365,12 @@
 
     void switchItems(GameObject item2)
     {
+        // Nothing is moved unless item2 can hold the pendant's state.
+        if (!isItem(item2))
+        {
+            returnItem();
+            return;
+        }
         main.sw = true;
         Vector3 item1Pos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         bool item1Desc = descript.activeSelf;
